Every method on `IDSCommandEditor` carries boilerplate that tells a reader nothing. The same implementation attribute sits above each of them, three parameters spell out full namespaces that are also imported at the top, and `setName` is marked differently from `setInput` although both take a string in the same way. In an interop declaration, the details that matter, such as marshalling, parameter types and method order, should stand out. Please strip the redundant parts so those details are easy to check. The native contract and all existing callers must be unaffected.

`IDSCommandEditor` is declared with `ComInterfaceType.InterfaceIsIUnknown`, so a call reaches native code through a vtable slot. What decides whether a call works is the order of the methods and the native shape of each parameter. Today those facts are hard to pick out, because each of the 19 methods has `[MethodImpl(MethodImplOptions.InternalCall)]` above it, which doubles the height of nearly every declaration.

That attribute does no work here. `InternalCall` describes a method whose body the runtime supplies, and an interface method has no body. For a COM interface, the runtime builds the call from the interface kind, the slot and the marshalling information, and it does not consult this flag. I can therefore drop it from all 19 methods. It has to go everywhere, because a few leftovers would suggest that those methods are special. `System.Runtime.CompilerServices` is imported only for this attribute, so that using directive goes too.

The second repetition is in the type names. `getMatchedParameterList`, `getSolverTargetType` and `setSolverTargetType` write out `Melmedex.Common.Interop` in full, although the file imports both namespaces concerned. The import and the full name do the same job twice, so one of them is enough.

The obvious choice would be to keep the imports and write bare `IDSListWrapper` and `DSCommandEditorTarget`. I prefer not to, because C# looks in the enclosing namespaces before it considers using directives at the top of the file. If `DSObjects` had its own type with one of those names, the parameter would silently bind to that type, and ruling this out would need a check of the whole project. The declaration sits under `Melmedex.Common.Interop`, so `idlDSLibrary.IDSListWrapper` and `DSObjectTypes.DSCommandEditorTarget` resolve through the enclosing namespace to the same types as now. They also still show which library each type belongs to, and the two imports become unnecessary.

The third item is `[In]` on `setName`. A string passed by value as a BSTR is already input only, which is why `setInput` manages without the attribute. The summary above `setName` exists only to explain `[In]`, so it would be wrong once the attribute is gone, and I remove both together. I keep every `MarshalAs`, even where it may match the default, because it states the native type at the point where a reader needs it.

Two examples show that the calls stay the same. `setName("solve1")` currently passes a BSTR holding `solve1` to the thirteenth method of the interface, which is zero-based slot 15 after the three `IUnknown` methods, and copies nothing back. With the shorter declaration it is still the thirteenth method, still a by-value BSTR, and still copies nothing back. `setSuppressedState(1)` passes a one-byte value of 1 through slot 4 before and after, because neither its position nor its `sbyte` parameter changes.

Some tidying is tempting but would be wrong. Moving getters next to their setters, for example `getInput` next to `setInput`, would renumber the slots and send calls to the wrong native method. Making the `sbyte` flags and the `bool` switches uniform would change the width of what is passed. I leave the order, the method names and all parameter types as they are. The only trace a managed caller could find is through reflection, where the methods no longer report the `InternalCall` implementation flag and the `setName` parameter no longer reports `In`. I would not expect any code to depend on that.

A test does not need the native component to pin this down. Reflection can assert that `Marshal.GetComSlotForMethodInfo` gives `isSuppressed` slot 3 and `setIssueSolveCommand` slot 21, and that the parameter types of the three methods with shortened names are the same types as before. A real `setName` and `setInput` call against the native object would be a worthwhile smoke check on top.

@@ -5,10 +5,7 @@
  * int, and the matched-parameter list is filled into a caller-supplied IDSListWrapper.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
-using Melmedex.Common.Interop.idlDSLibrary;
-using Melmedex.Common.Interop.DSObjectTypes;
 
 namespace Melmedex.Common.Interop.DSObjects
 {
@@ -17,76 +14,54 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IDSCommandEditor
     {
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void isSuppressed(ref sbyte pbIsSuppressed);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void setSuppressedState(sbyte bIsSuppressed);
 
         /// <summary>
         /// The getter fills a ref string, so the caller's variable is replaced by the BSTR the
         /// native side returns.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void getInput([MarshalAs(UnmanagedType.BStr)] ref string bsInput);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void getMatchedParameterList([MarshalAs(UnmanagedType.Interface)] Melmedex.Common.Interop.idlDSLibrary.IDSListWrapper pMatchedParameterList);
+        void getMatchedParameterList([MarshalAs(UnmanagedType.Interface)] idlDSLibrary.IDSListWrapper pMatchedParameterList);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void setSolvedParameterValue([MarshalAs(UnmanagedType.BStr)] string bsParamName, double dParamValue);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void getOutputSearchPrefix([MarshalAs(UnmanagedType.BStr)] ref string pVal);
 
         /// <summary>
         /// Both array getters take a single ref double or ref int, so the native side receives a
         /// pointer to that one caller variable.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void getInputArgumentValueArray(ref double pVal);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void getInputArgumentExistsArray(ref int pVal);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void getCESequenceNumber(ref int lVal);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void setInput([MarshalAs(UnmanagedType.BStr)] string bsInput);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void getSolverTargetType(ref Melmedex.Common.Interop.DSObjectTypes.DSCommandEditorTarget pVal);
+        void getSolverTargetType(ref DSObjectTypes.DSCommandEditorTarget pVal);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void setSolverTargetType(Melmedex.Common.Interop.DSObjectTypes.DSCommandEditorTarget newVal);
+        void setSolverTargetType(DSObjectTypes.DSCommandEditorTarget newVal);
 
-        /// <summary>
-        /// The In attribute marks the BSTR as input only, so nothing is copied back to the caller.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void setName([In] [MarshalAs(UnmanagedType.BStr)] string s);
+        void setName([MarshalAs(UnmanagedType.BStr)] string s);
 
         /// <summary>
         /// These bool parameters use the default COM bool marshalling, which is wider than the
         /// one-byte sbyte flags used by isSuppressed, so keep each declared type unchanged.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void getPostInvalidateSolution(ref bool pVal);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void setPostInvalidateSolution(bool newVal);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void getSequenceSelectionMode(ref int lVal);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void setSequenceSelectionMode(int lVal);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void getIssueSolveCommand(ref bool pVal);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void setIssueSolveCommand(bool newVal);
     }
 }
